Lines, texts and filled boxes placed on the simple chart are all meant to sit behind the curves and be clipped to the plot area. Today ChartAddLine, ChartAddText and ChartAddBox each spell out that placement for themselves, so a change to the rule has to be made three times and can easily be missed in one of them. The common placement should be stated once, leaving each method with only what is specific to its kind of object. Callers must notice nothing: same signatures, same return values, same resulting objects, with boxes still untagged.

ChartAddLine, ChartAddText and ChartAddBox all finish the same way. Each sets the coordinate frame on the object's Location, turns on IsClippedToChartRect, sets ZOrder to E_BehindCurves and adds the object to GraphObjList. The line and text versions also set IsVisible to true and store Name in Tag. Apart from the variable name and some spacing, the line and text blocks are identical.

The cost is that one decision, how this chart places its graph objects, lives in three copies. If someone moves the objects to another ZOrder or stops clipping them, the compiler will not complain when one copy is forgotten, and the chart would then layer its boxes differently from its lines. The copies have already drifted in form: the box version mixes the shared settings with its alignment, in a different order, and leaves out IsVisible and Tag. A reader has to compare them line by line to learn whether that means anything.

I want one private method that takes a GraphObj, a coordinate frame and a name, applies the shared settings and adds the object to the pane. LineObj, TextObj and BoxObj all derive from GraphObj, and every property involved belongs to that base class, so no casts or type checks are needed. I keep it void: the callers already hold the typed local, and ChartAddLine and ChartAddText can go on returning it as they do now. A generic method that hands the object back would save a line at most and add a type parameter for little gain.

Folding the three public methods into one is not an option I like. Their constructors take different arguments, and the designs differ where it matters: a line has its pen, a text its centred alignment, a box its Left and Top alignment and its fill colour. Those settings stay where they are. In particular, the line's Line.IsVisible is set to false just before the shared part, and that is a different flag from IsVisible on the object itself. I leave the first in ChartAddLine and move only the second.

The box needs the most care because it does not set everything the other two do. It has no name, so it passes null, and Tag on a new graph object is null anyway, which keeps it untagged. It would now have IsVisible set to true explicitly. ZedGraph creates its objects visible, so this restates the default. The frame for a box remains AxisXYScale, passed in as a fixed argument. Setting it after the alignment instead of before makes no difference, since these are independent properties of Location.

Take a call the program makes today: ChartAddLine(1.5, 0, 1.5, 10, CoordType.XChartFractionY2Scale, "Trenner Gruppe/Tasks"). Under the present lines the returned LineObj is visible as an object, has XChartFractionY2Scale as its frame, is clipped, sits at E_BehindCurves, carries that text in Tag and is the last entry in GraphObjList. Under the new lines each of those values is the same, only assigned one call deeper. For ChartAddBox(0, 0, 2, 5, color) the present result is a clipped box at E_BehindCurves in AxisXYScale, aligned Left and Top, with a null Tag, and that is also what comes out afterwards.

ChartAddText hands the coordinate type to the TextObj constructor and then assigns it again to Location. After the change the second assignment happens in the shared method. It is redundant for texts but needed for lines, whose constructor receives only the four coordinates, so I would rather set the frame uniformly than make it conditional. The constructor argument stays as it is.

A test should add one object of each kind and check frame, clipping, ZOrder, visibility and Tag, including the null Tag on the box, and that GraphObjList grows by exactly one per call in call order. It should also check that the line and text methods return the same instance that sits in the list, and that the line's pen flag is still false on return.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// The part that all graph objects of this chart have in common: the object is visible,
+        /// positioned in the given coordinate frame, clipped to the plot area and drawn behind the
+        /// curves. Name goes into Tag, and null leaves the object untagged. Settings that only
+        /// apply to lines, texts or boxes stay in the ChartAdd methods.
+        /// </summary>
+        private void AddBehindCurves(GraphObj obj, CoordType CoordType, string Name)
+        {
+            obj.IsVisible                = true;
+            obj.Location.CoordinateFrame = CoordType;
+            obj.IsClippedToChartRect     = true;
+            obj.ZOrder                   = ZOrder.E_BehindCurves;
+            obj.Tag                      = Name;
+
+            this.GraphPane.GraphObjList.Add(obj);
+        }
+
+        /// <summary>
         /// Places a segment in the given coordinate frame, clipped to the plot area and drawn
         /// behind the curves. Name is kept in Tag, which lets the object be picked out of
         /// GraphObjList later, and the object is returned.
@@ -151,13 +168,7 @@
             line.Line.Width   = 2.0f;
             line.Line.IsVisible = false;
 
-            line.IsVisible             = true;
-            line.Location.CoordinateFrame = CoordType;
-            line.IsClippedToChartRect  = true;
-            line.ZOrder       = ZOrder.E_BehindCurves;
-            line.Tag = Name;
-
-            this.GraphPane.GraphObjList.Add(line);
+            AddBehindCurves(line, CoordType, Name);
             return line;
         }
 
@@ -165,13 +176,7 @@
         {
             TextObj txt = new TextObj(text, x1, y1, CoordType, ZedGraph.AlignH.Center, ZedGraph.AlignV.Center);
 
-            txt.IsVisible             = true;
-            txt.Location.CoordinateFrame = CoordType;
-            txt.IsClippedToChartRect  = true;
-            txt.ZOrder        = ZOrder.E_BehindCurves;
-            txt.Tag = Name;
-
-            this.GraphPane.GraphObjList.Add(txt);
+            AddBehindCurves(txt, CoordType, Name);
             return txt;
         }
 
@@ -183,13 +188,10 @@
         public void ChartAddBox(double x, double y, double width, double height, System.Drawing.Color color)
         {
             BoxObj box = new BoxObj(x, y, width, height, System.Drawing.Color.Empty, color);
-            box.Location.CoordinateFrame = CoordType.AxisXYScale;
             box.Location.AlignH     = ZedGraph.AlignH.Left;
             box.Location.AlignV     = ZedGraph.AlignV.Top;
-            box.ZOrder      = ZOrder.E_BehindCurves;
-            box.IsClippedToChartRect  = true;
-
-            this.GraphPane.GraphObjList.Add(box);
+
+            AddBehindCurves(box, CoordType.AxisXYScale, null);
         }
 
         /// <summary>
